When someone adds a contract row with the list's add button, the control does nothing to bring the new row into focus, and after a delete it leaves the focused position to the grid. Screens read the focused position to decide which contract they work on, so the user has to click the right row first. A screen should be able to opt in, from XAML or by binding, to having focus land on the row just added, or on the row that takes a deleted one's place, scrolled into view. Rows loaded outside those clicks must not move focus, and screens that do not opt in must behave as today.

The control announces clicks and leaves the list to its listeners. BtnAdd_Click hides the editor and raises AddRowButtonClick, BtnDelete_Click does the same with DeleteRowButtonClick, and neither does anything once the listeners return. The only reaction to a changed collection is ContractListChanged, which calls SetIndexColumnVisible and ignores its event arguments. Those arguments say exactly where a row went in or came out, so the information needed to follow a row is already arriving and being dropped.

This matters because the focused position is more than a highlight. I know that the freight statement detail screen passes FocusedIndex along with the list source when it picks a contract and when it applies one. If focus sits on an older row after an add, that position refers to the older row until the user clicks elsewhere. Moving focus is therefore a real convenience, but it also changes which contract a screen acts on, so it has to be something the screen chooses.

That is why I make it a dependency property, FocusChangedRow, with a default of false. The control already exposes IsReadOnly in this form, so a screen can set it in XAML or bind it in the same way. With the default, the control neither records a position nor queues any work, and the click handlers come down to hiding the editor and raising the event with the control as sender.

The obvious shortcut is to move focus on every Add notification. That would be wrong for a screen that fills the collection item by item when it opens a document: focus would run down the list and stop at the last row although nobody asked for a new one. What separates the two cases is whether the change happens while one of the two buttons is being handled. So I raise both events through one helper, RaiseRowButtonClick, which turns on isTrackingRowChanges for the duration of the call, and ContractListChanged looks at the arguments only while that is on.

Take a list of three contracts and a listener that appends a fourth. Under the present lines, the notification arrives with NewStartingIndex 3, the index column is refreshed, and the handler ends. With the option on, the same notification sets pendingFocusIndex to 3, and after the listener returns the row at position 3 is focused and scrolled into view. With the option off, the field stays at NoPendingFocus, which is -1, and the outcome is today's.

For a delete I want the row that moves up into the gap, or the new last row if the gap was at the end. Math.Min of OldStartingIndex and Count - 1 gives that, because the collection has already shrunk when it notifies. Deleting position 1 of four rows leaves three, so the result is Min(1, 2), which is 1. Deleting position 3 of four gives Min(3, 2), which is 2. Deleting the only row gives Min(0, -1), which is -1, so the empty list needs no separate branch.

The other notifications need a decision too. A Replace changes no positions, and a listener might well add a row and then write back a recalculated neighbour in the same click, so it keeps whatever position is already recorded. A Move or a Reset makes the recorded position unreliable, so those clear it. If a listener makes several changes in one click, the last add or remove wins, which is a simple rule and suits a listener that appends a couple of rows.

Focus cannot be moved from inside the notification. The control and the grid probably both listen to the same collection, and nothing guarantees that the grid has taken in the new row when our handler runs. I therefore queue the work on the dispatcher at Loaded priority, which comes after data binding and rendering. One consequence is that a listener reading FocusedIndex during its own click still gets the position from before the move, which is also what it gets today.

The recorded number is a position in the bound list, while the view wants a row handle, and the two differ when the grid is sorted or filtered. FocusPendingRow translates with GetRowHandleByListIndex instead of assigning the number directly. A row hidden by a filter has no data row handle and yields a negative value, and in that case focus stays put. Assigning the list position as a handle would look right in an unsorted grid and pick the wrong contract in a sorted one.

Because the work is deferred, the list can change before it runs. If ContractList is assigned a new collection, a position taken from the old one says nothing about the new one, so ContractListPropertyChanged clears the field next to the place where it swaps the subscriptions. FocusPendingRow also checks the position against the current count before asking the grid, which covers rows that disappear in between without the collection being replaced.

The tracking flag must not outlive a click. If a listener throws, the exception should travel on as it does now, but a flag left on would make later loading look like a button click. A finally block around the raise turns it off. The position is reset at the start of every click, so nothing left from a failed one can be picked up by the next. When a listener asks for confirmation and the user declines, no notification arrives, the position stays -1 and nothing is queued.

There is one limit I accept. A listener that returns first and adds its row later, for instance after awaiting a service call, is outside the tracked period, and focus then behaves as it does today. Keeping the tracking open until some later Add would bring back the loading problem, since the control could not tell that Add from an unrelated one. A listener that shows a modal dialog and adds the row before returning is covered.

I also leave keyboard focus and the cell editor alone. After a click, keyboard focus is probably still on the button, and opening an editor would mean choosing a column, which is a separate decision for each screen. The contract-list button stays outside this as well: its purpose is probably to pick contracts and not to add or remove a single row, so its handler continues to raise its event directly.

Tests should pin down the default first: with the option off, an add and a delete click raise their events once, with the control as sender, and the control queues no focus move. With it on, they should cover an append to three rows, a delete in the middle, at the end and of the only row, an Add outside any click, a replaced collection during a click, and a throwing listener followed by an ordinary Add. A sorted grid deserves its own case, comparing FocusedIndex with the list position once the dispatcher has run. These need a dispatcher and a loaded grid, so the GetRowHandleByListIndex behaviour for filtered rows is worth checking in the running control too.

@@ -4,7 +4,8 @@
  * the control moves its CollectionChanged subscription from the old collection to the new one, and
  * shows the index column only while the list holds more than one row. Setting IsReadOnly refreshes
  * the grid so that cell backgrounds are repainted with a resource brush. The add, delete and
- * contract-list clicks close any open cell editor before raising their events.
+ * contract-list clicks close any open cell editor before raising their events. With
+ * FocusChangedRow set, the grid then focuses the row that an add or delete click left behind.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Editors;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
@@ -82,10 +84,42 @@
               );
 
         /// <summary>
+        /// When true, an add click moves the grid's focus to the row its listeners added, and a
+        /// delete click moves it to the row that takes the deleted one's place. Rows that change
+        /// outside these clicks, such as while a list is loaded, never move the focus.
+        /// </summary>
+        public bool FocusChangedRow
+        {
+            get => (bool)GetValue(FocusChangedRowProperty);
+            set => SetValue(FocusChangedRowProperty, value);
+        }
+
+        public static readonly DependencyProperty FocusChangedRowProperty
+          = DependencyProperty.Register(
+              nameof(FocusChangedRow),
+              typeof(bool),
+              typeof(ContractListEdit),
+              new PropertyMetadata(false)
+              );
+
+        /// <summary>
         /// This brush is looked up once per instance, when the control is constructed. FindResource
         /// throws if the key is missing from the application resources.
         /// </summary>
         private readonly Brush readOnlyBrush = (Brush)App.Current.FindResource("BrushBaseLowLight");
+
+        private const int NoPendingFocus = -1;
+
+        /// <summary>
+        /// Position in ContractList of the row to focus after the current add or delete click, or
+        /// NoPendingFocus.
+        /// </summary>
+        private int pendingFocusIndex = NoPendingFocus;
+
+        /// <summary>
+        /// True only while the listeners of an add or delete click run and FocusChangedRow is set.
+        /// </summary>
+        private bool isTrackingRowChanges;
 
         public ContractListEdit()
         {
@@ -106,6 +140,9 @@
                 if (e.NewValue is ObservableCollection<ContractInfo> newCollection)
                     newCollection.CollectionChanged += ctrl.ContractListChanged;
 
+                // A position in the old list means nothing in the new one.
+                ctrl.pendingFocusIndex = NoPendingFocus;
+
                 // This runs here too because swapping in a new collection raises no
                 // CollectionChanged. For example, assigning a list of three items shows the index
                 // column at once.
@@ -124,6 +161,34 @@
         private void ContractListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetIndexColumnVisible();
+
+            if (isTrackingRowChanges)
+                pendingFocusIndex = GetFocusIndexAfterChange(e);
+        }
+
+        /// <summary>
+        /// Returns the list position to focus after the given change. If one click causes several
+        /// changes, the last added or removed row decides.
+        /// </summary>
+        private int GetFocusIndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // The next row has moved up into the gap. If the last row went, the new last
+                    // row is used, and an emptied list gives -1, which is NoPendingFocus.
+                    return Math.Min(e.OldStartingIndex, ContractList.Count - 1);
+
+                case NotifyCollectionChangedAction.Replace:
+                    // No row changes its position, so an earlier choice stays good.
+                    return pendingFocusIndex;
+
+                default:
+                    return NoPendingFocus;
+            }
         }
 
         private void SetIndexColumnVisible()
@@ -161,16 +226,58 @@
             // grid out of edit mode.
             tvContract.HideEditor();
 
-            if (AddRowButtonClick != null)
-                AddRowButtonClick(this, e);
+            RaiseRowButtonClick(AddRowButtonClick, e);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             tvContract.HideEditor();
 
-            if (DeleteRowButtonClick != null)
-                DeleteRowButtonClick(this, e);
+            RaiseRowButtonClick(DeleteRowButtonClick, e);
+        }
+
+        /// <summary>
+        /// Raises an add or delete event and, if FocusChangedRow is set, focuses the row that the
+        /// listeners' changes point to. Changes made after the listeners return are not followed.
+        /// </summary>
+        private void RaiseRowButtonClick(EventHandler handler, EventArgs e)
+        {
+            pendingFocusIndex = NoPendingFocus;
+            isTrackingRowChanges = FocusChangedRow;
+
+            try
+            {
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                isTrackingRowChanges = false;
+            }
+
+            // The grid may not have taken in the changed rows yet, so the focus moves only after
+            // data binding and rendering are done.
+            if (pendingFocusIndex != NoPendingFocus)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusPendingRow));
+        }
+
+        private void FocusPendingRow()
+        {
+            var listIndex = pendingFocusIndex;
+            pendingFocusIndex = NoPendingFocus;
+
+            // The list may have changed again since the click.
+            if (listIndex < 0 || ContractList is null || listIndex >= ContractList.Count)
+                return;
+
+            // Sorting and filtering make row handles differ from list positions. A row that the
+            // filter hides has no data row handle, and the focus then stays where it is.
+            var rowHandle = gcContract.GetRowHandleByListIndex(listIndex);
+            if (rowHandle < 0)
+                return;
+
+            tvContract.FocusedRowHandle = rowHandle;
+            tvContract.ScrollIntoView(rowHandle);
         }
 
         private void BtnContractList_Click(object sender, RoutedEventArgs e)
